Map layers keep settings that decide what is drawn, such as visibility, zoom limits, styles, label settings, pin size and feature source, but changing one is silent. Whoever changes a layer must also know which map to refresh, and a forgotten refresh leaves a stale picture. Let interested code subscribe to AppearanceChanged on any layer and hear once, after the value is stored, whenever one of these settings takes a different value. Setting an equal value should stay quiet. Defaults and existing uses must keep working. Interactivity, captions, nouns and legend rows are outside this.

Every setting on a layer is a plain auto-property today. Assigning IsVisible, MinZoom, Style or PinRadius stores the value and does nothing else, so a map that has already painted the layer has no way to learn from the layer that its picture is out of date. The knowledge that a repaint is due sits with whoever made the assignment, which is the wrong place once there is more than one such caller.

There is already more than one. MapPage has an option whose callback writes Cities.ShowLabels directly, and it also replaces Cities.Source. MapView reads the results while it works: it tests IsVisible together with MinZoom, compares the zoom with LabelMinZoom, and takes PinRadius and the polygon styles from the layer. Those callers probably request a repaint by some other route now, and that can stay as it is. What is missing is a signal from the object that owns the values.

I want one parameterless event on MapLayer, called AppearanceChanged, and one protected helper that the setters share. The event belongs on the base class because a view holds layers of mixed kinds and should subscribe in the same way to each. The helper has to be reachable from the subclasses, since Style, ImageryStyle, LabelMinZoom, ShowLabels and PinRadius are declared there, while only the base class can raise its own event.

The standard property-changed interface is the obvious alternative, but it reports property names, and a listener that only wants to repaint would then have to keep a list of which names matter. Putting that choice in the layer is simpler. The line I draw is whether a setting alters the map picture: Source, IsVisible, MinZoom and IsBasemap on the base, and the style, label and pin settings below it. IsInteractive governs whether a layer responds, and Label, SourceName and One are text about the layer, so they remain ordinary properties.

The helper compares the old and new values with the default equality comparer, stores the new one in every case, and only then raises the event if they differed. Storing even when they are equal is deliberate. If a style or source type defines value equality, two separate instances can compare as equal, and a caller who assigns the second should still read that instance back, as happens now. Raising after the store means a handler that reads the layer sees the new value.

Take a PointLayer with its default settings. Setting ShowLabels from true to false under the present lines changes the property and tells nobody; with the new lines it changes the property and raises the event once, and setting it to false again raises nothing. Setting PinRadius to 6 raises once because the default is 4.5, while assigning 4.5 to a fresh layer is quiet. MinZoom starts at 0, so assigning 0 is quiet too.

Construction needs a little care. The base constructor should write the source field directly, so the compiler can see that the non-nullable field is assigned. IsVisible can still go through its property there: nobody can have subscribed yet, so nothing is heard. The default styles, the label default and the pin radius move onto the backing fields as initializers and keep their values. LineLayer keeps a settable Style starting at LineStyle.Road, so a derived class that assigns Style in its own constructor works as before.

There are limits I accept. The event covers assignments to the layer, so features that change inside a source already in place do not raise it, and neither do legend rows that MapPage adds to the list. Changing three settings raises three times; I would rather leave it to the listener to combine repaints than add a batching scheme here. The handler runs on the thread that made the assignment, so any code that replaces Source from a background thread has to be checked before a view subscribes. With no subscribers, assignments give callers the same values as now.

Tests should pin down that each of the drawn settings on the polygon, line and point layers raises exactly once for a different value and not at all for an equal one, and that the handler reads the new value. Another should assign an equal but distinct instance and read that same instance back. One more should check that IsInteractive and Label stay silent, and the last should confirm the defaults on a fresh layer, including Ground, Road and 4.5.

@@ -3,7 +3,7 @@
  * starts every layer visible and interactive, with the nouns "feature" and "features" and an empty
  * legend. Each subclass adds a style with a default value and its own label zoom setting. Its
  * second constructor wraps a feature sequence in a MapFeatureList and chains to the source
- * constructor.
+ * constructor. Giving a drawn setting a different value raises AppearanceChanged.
  */
 namespace Ixrito;
 
@@ -12,7 +12,7 @@
     protected MapLayer(string id, IMapFeatures source)
     {
         Id = id;
-        Source = source;
+        _source = source;
         IsVisible = true;
         IsInteractive = true;
         One = "feature";
@@ -21,11 +21,31 @@
         Legend = [];
     }
     public string Id { get; }
-    public IMapFeatures Source { get; set; }
-    public bool IsVisible { get; set; }
+
+    /// <summary>
+    /// Raised after a setting that affects the drawn map takes a different value. Interactivity,
+    /// captions, nouns and legend rows do not raise it.
+    /// </summary>
+    public event Action? AppearanceChanged;
+
+    private IMapFeatures _source;
+    private bool _isVisible;
+    private double _minZoom;
+    private bool _isBasemap;
+    public IMapFeatures Source { get => _source; set => SetAppearance(ref _source, value); }
+    public bool IsVisible { get => _isVisible; set => SetAppearance(ref _isVisible, value); }
     public bool IsInteractive { get; set; }
-    public double MinZoom { get; set; }
-    public bool IsBasemap { get; set; }
+    public double MinZoom { get => _minZoom; set => SetAppearance(ref _minZoom, value); }
+    public bool IsBasemap { get => _isBasemap; set => SetAppearance(ref _isBasemap, value); }
+
+    protected void SetAppearance<T>(ref T slot, T value)
+    {
+        bool same = EqualityComparer<T>.Default.Equals(slot, value);
+        // Store even an equal value, so the property returns the very instance it was given.
+        slot = value;
+        if (!same) AppearanceChanged?.Invoke();
+    }
+
     public string? Label { get; set; }
     public string? SourceName { get; set; }
     public string One { get; set; }
@@ -35,20 +55,25 @@
 
 public sealed class PolygonLayer : MapLayer
 {
-    public PolygonStyle Style { get; set; } = PolygonStyle.Ground;
+    private PolygonStyle _style = PolygonStyle.Ground;
+    private PolygonStyle _imageryStyle;
+    private double _labelMinZoom;
+    public PolygonStyle Style { get => _style; set => SetAppearance(ref _style, value); }
     public PolygonLayer(string id, IMapFeatures source) : base(id, source) { }
     public PolygonLayer(string id, IEnumerable<PolygonFeature> features) : this(id, new MapFeatureList(features)) { }
 
-    public PolygonStyle ImageryStyle { get; set; }
-    public double LabelMinZoom { get; set; }
+    public PolygonStyle ImageryStyle { get => _imageryStyle; set => SetAppearance(ref _imageryStyle, value); }
+    public double LabelMinZoom { get => _labelMinZoom; set => SetAppearance(ref _labelMinZoom, value); }
 }
 
 public class LineLayer : MapLayer
 {
-    public LineStyle Style { get; set; } = LineStyle.Road;
+    private LineStyle _style = LineStyle.Road;
+    private double _labelMinZoom;
+    public LineStyle Style { get => _style; set => SetAppearance(ref _style, value); }
     public LineLayer(string id, IMapFeatures source) : base(id, source) { }
     public LineLayer(string id, IEnumerable<LineFeature> features) : this(id, new MapFeatureList(features)) { }
-    public double LabelMinZoom { get; set; }
+    public double LabelMinZoom { get => _labelMinZoom; set => SetAppearance(ref _labelMinZoom, value); }
 }
 
 public sealed class RouteLayer : LineLayer
@@ -66,9 +91,12 @@
 
 public sealed class PointLayer : MapLayer
 {
-    public bool ShowLabels { get; set; } = true;
-    public float PinRadius { get; set; } = 4.5f;
+    private bool _showLabels = true;
+    private float _pinRadius = 4.5f;
+    private double _labelMinZoom;
+    public bool ShowLabels { get => _showLabels; set => SetAppearance(ref _showLabels, value); }
+    public float PinRadius { get => _pinRadius; set => SetAppearance(ref _pinRadius, value); }
     public PointLayer(string id, IMapFeatures source) : base(id, source) { }
     public PointLayer(string id, IEnumerable<PointFeature> features) : this(id, new MapFeatureList(features)) { }
-    public double LabelMinZoom { get; set; }
+    public double LabelMinZoom { get => _labelMinZoom; set => SetAppearance(ref _labelMinZoom, value); }
 }
